The workshop repository can only hand back a company's customers, vehicles, mechanics and services as complete lists. A screen where someone types part of a name or a plate has to load every active row and sift it in memory, which grows more wasteful as the company's records grow. We want to look these four up by a fragment of text, ignoring letter case and surrounding spaces, with services found by name or code. Results keep the company scope, active-only rule and display order. A blank term gives the whole list, and the existing list calls return what they return today.

The four list methods for customers, vehicles, mechanics and services all have the same shape. Each takes a company id and a cancellation token, reads without tracking, keeps rows where CompanyId matches and Active is true, sorts them for display and materialises the result. Nothing in those signatures lets a caller say which rows are of interest, so the only narrowing is by company. Anyone looking for one plate receives every active plate of the company and has to discard the rest after the data has crossed the wire.

The other reads beside them do not fill the gap. GetCustomerAsync, GetVehicleAsync, GetMechanicAsync and GetServiceAsync need an id, which a person typing into a box does not have. GetServiceByCodeAsync takes a code, but it compares the whole value with equality, so half a code finds nothing. What is missing sits between the full list and the exact lookup: a read that takes a fragment and lets the database do the filtering.

I want one search method per entity: SearchCustomersAsync, SearchVehiclesAsync, SearchMechanicsAsync and SearchServicesAsync. The query that each list method holds today moves into its search counterpart and gains one extra condition, and the list method calls the search with a null term. That way the company scope, the Active rule, the untracked read and the ordering are each written once per entity. Writing the searches as separate copies would leave the list methods untouched, but a later change to the sort order would then have to be made twice to keep a filtered list looking like the full one.

I prefer new names to an extra parameter on the list methods. The repository implements IWorkshopRepository, and a method with an added parameter, even an optional one, no longer satisfies an interface member with the shorter signature. An overload under the same name would avoid that, but a call passing a bare default as second argument could then mean either a term or a token. A distinct name keeps the existing signatures exactly as they are and says at the call site what is happening.

The term needs the same treatment in all four places, so a small private helper, NormalizeTerm, does it. It returns null for null, empty or whitespace-only input and otherwise trims the text and lower-cases it with the invariant culture. Null then has one meaning inside the queries: no filter. Each condition begins with a check for a null needle, which is true for every row when there is no term, so the list methods get the same rows in the same order as now. It also means a blank search box shows the full list, which is the natural starting point before anyone has typed.

For the comparison I lower-case the column and use Contains, which Entity Framework Core translates to SQL, so the filtering happens on the server. Contains also treats the term as plain text, so a percent sign or underscore that somebody types is matched literally and is not a wildcard. A case-insensitive LIKE specific to PostgreSQL is the obvious alternative, since the file already imports Npgsql, but I would have to escape those characters by hand and tie the query to one provider. Plain string methods are enough here.

Take a company with three active vehicles whose plates are ABC1D23, KLM4567 and XYZ9A87. Today the only multi-row read for it, ListVehiclesAsync, returns all three in plate order, whatever the user is looking for. With the new method and the term " abc", the helper yields "abc", the lower-cased plate "abc1d23" contains it, and the other two do not, so one vehicle comes back. With a null term, which is what ListVehiclesAsync passes, all three come back in the same plate order as before.

Services deserve a second field, because they carry a Code that people probably know by heart. Suppose a company has "Brake pads" with code BRK-10 and "Oil change" with code OIL-01. GetServiceByCodeAsync finds nothing for "brk", since that is not the full code. The new search lower-cases both fields and returns "Brake pads" through its code alone, while "OIL" finds "Oil change" through either field. The order stays Segment, then Category, then Name. I leave Segment and Category out of the matching, because a hit on a broad grouping would pull in many services the user did not ask for.

Some limits are deliberate. Plates are matched as stored, so a term typed with a hyphen does not find a plate saved without one; stripping separators would be a guess about how plates are entered. Accents count as well, and lower-casing of accented letters on the database side depends on its collation, which still has to be checked against the real database. A match in the middle of a lower-cased column probably cannot use an ordinary index, but the company filter already bounds the rows that are scanned.

I also leave out a cap on the number of rows. The present lists have none, and a silent limit inside a method that also serves them would change what they return. Price tables do not get a search either: a company probably has only a handful, and typing a fragment to find one has little value.

The repository is registered with dependency injection, most likely behind IWorkshopRepository. Code that holds the interface can call the new methods only once they are declared there, and that declaration lives with the interface in the domain project. Adding the public methods here first breaks nothing, and it gives the interface something to point at. The comment at the head of the file describes the list and lookup methods, so it should mention the searches too.

Tests should run against a real PostgreSQL database, since translation and case folding are the risky parts. They should pin down that a mixed-case fragment with spaces around it finds the row, that a service is found by code alone, and that an inactive row or another company's row never appears even when its text matches. They should also check that null, empty and whitespace terms give exactly what the list method gives, in the same order, and that a lone percent sign matches only text containing one.

@@ -1,9 +1,10 @@
 /*
  * Reads and stages workshop records through an Entity Framework Core context, scoping nearly every
  * query to one company and to rows flagged Active. List methods return untracked snapshots ordered
- * for display, while single-record lookups return tracked entities whose edits the context can
- * later save. Quote reads share one query builder that also loads related records. AddAsync only
- * stages inserts, while ClearDefaultPriceTablesAsync writes straight to the database.
+ * for display, and Search methods give those rows narrowed by a typed term, while single-record
+ * lookups return tracked entities whose edits the context can later save. Quote reads share one
+ * query builder that also loads related records. AddAsync only stages inserts, while
+ * ClearDefaultPriceTablesAsync writes straight to the database.
  */
 using Dapper;
 using Belnero.Backend.Domain.Entities;
@@ -49,44 +50,90 @@
     public Task<WorkshopPriceTable?> GetPriceTableAsync(long id, long companyId, CancellationToken ct = default)
         => _db.Set<WorkshopPriceTable>().FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId && x.Active, ct);
 
-    public async Task<IList<WorkshopCustomer>> ListCustomersAsync(long companyId, CancellationToken ct = default)
-        => await _db.Set<WorkshopCustomer>()
+    public Task<IList<WorkshopCustomer>> ListCustomersAsync(long companyId, CancellationToken ct = default)
+        => SearchCustomersAsync(companyId, null, ct);
+
+    /// <summary>
+    /// Finds active customers whose name contains the term in any letter case; a blank term
+    /// returns them all.
+    /// </summary>
+    public async Task<IList<WorkshopCustomer>> SearchCustomersAsync(long companyId, string? term, CancellationToken ct = default)
+    {
+        var needle = NormalizeTerm(term);
+        return await _db.Set<WorkshopCustomer>()
             .AsNoTracking()
             .Where(x => x.CompanyId == companyId && x.Active)
+            .Where(x => needle == null || x.Name.ToLower().Contains(needle))
             .OrderBy(x => x.Name)
             .ToListAsync(ct);
+    }
 
     public Task<WorkshopCustomer?> GetCustomerAsync(long id, long companyId, CancellationToken ct = default)
         => _db.Set<WorkshopCustomer>().FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId && x.Active, ct);
 
-    public async Task<IList<WorkshopVehicle>> ListVehiclesAsync(long companyId, CancellationToken ct = default)
-        => await _db.Set<WorkshopVehicle>()
+    public Task<IList<WorkshopVehicle>> ListVehiclesAsync(long companyId, CancellationToken ct = default)
+        => SearchVehiclesAsync(companyId, null, ct);
+
+    /// <summary>
+    /// Finds active vehicles whose plate contains the term in any letter case; separators count as
+    /// stored, and a blank term returns them all.
+    /// </summary>
+    public async Task<IList<WorkshopVehicle>> SearchVehiclesAsync(long companyId, string? term, CancellationToken ct = default)
+    {
+        var needle = NormalizeTerm(term);
+        return await _db.Set<WorkshopVehicle>()
             .AsNoTracking()
             .Where(x => x.CompanyId == companyId && x.Active)
+            .Where(x => needle == null || x.Plate.ToLower().Contains(needle))
             .OrderBy(x => x.Plate)
             .ToListAsync(ct);
+    }
 
     public Task<WorkshopVehicle?> GetVehicleAsync(long id, long companyId, CancellationToken ct = default)
         => _db.Set<WorkshopVehicle>().FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId && x.Active, ct);
 
-    public async Task<IList<WorkshopMechanic>> ListMechanicsAsync(long companyId, CancellationToken ct = default)
-        => await _db.Set<WorkshopMechanic>()
+    public Task<IList<WorkshopMechanic>> ListMechanicsAsync(long companyId, CancellationToken ct = default)
+        => SearchMechanicsAsync(companyId, null, ct);
+
+    /// <summary>
+    /// Finds active mechanics whose name contains the term in any letter case; a blank term
+    /// returns them all.
+    /// </summary>
+    public async Task<IList<WorkshopMechanic>> SearchMechanicsAsync(long companyId, string? term, CancellationToken ct = default)
+    {
+        var needle = NormalizeTerm(term);
+        return await _db.Set<WorkshopMechanic>()
             .AsNoTracking()
             .Where(x => x.CompanyId == companyId && x.Active)
+            .Where(x => needle == null || x.Name.ToLower().Contains(needle))
             .OrderBy(x => x.Name)
             .ToListAsync(ct);
+    }
 
     public Task<WorkshopMechanic?> GetMechanicAsync(long id, long companyId, CancellationToken ct = default)
         => _db.Set<WorkshopMechanic>().FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId && x.Active, ct);
 
-    public async Task<IList<WorkshopService>> ListServicesAsync(long companyId, CancellationToken ct = default)
-        => await _db.Set<WorkshopService>()
+    public Task<IList<WorkshopService>> ListServicesAsync(long companyId, CancellationToken ct = default)
+        => SearchServicesAsync(companyId, null, ct);
+
+    /// <summary>
+    /// Finds active services whose name or code contains the term in any letter case; a blank term
+    /// returns them all.
+    /// </summary>
+    public async Task<IList<WorkshopService>> SearchServicesAsync(long companyId, string? term, CancellationToken ct = default)
+    {
+        var needle = NormalizeTerm(term);
+        return await _db.Set<WorkshopService>()
             .AsNoTracking()
             .Where(x => x.CompanyId == companyId && x.Active)
+            .Where(x => needle == null
+                || x.Name.ToLower().Contains(needle)
+                || x.Code.ToLower().Contains(needle))
             .OrderBy(x => x.Segment)
             .ThenBy(x => x.Category)
             .ThenBy(x => x.Name)
             .ToListAsync(ct);
+    }
 
     public Task<WorkshopService?> GetServiceAsync(long id, long companyId, CancellationToken ct = default)
         => _db.Set<WorkshopService>().FirstOrDefaultAsync(x => x.Id == id && x.CompanyId == companyId && x.Active, ct);
@@ -142,4 +189,11 @@
             .Include(x => x.Mechanic)
             .Include(x => x.PriceTable)
             .Include(x => x.Lines.Where(line => line.Active));
+
+    /// <summary>
+    /// Trims and lower-cases a typed term for comparison with lower-cased columns; null means that
+    /// no filter applies.
+    /// </summary>
+    private static string? NormalizeTerm(string? term)
+        => string.IsNullOrWhiteSpace(term) ? null : term.Trim().ToLowerInvariant();
 }
